Only one test shows what happens when a transaction is disposed without Commit, and it covers just a nested extension data list after refused updates. Nothing checks that an uncommitted transaction leaves an already configured target machine or simulator extension as it was. Nothing checks the same for ordinary dictionary and list edits on a signal's extension data either. If discarding ever leaked into the entities, these tests would still pass. We want cases that configure and commit first, then make conflicting changes in a second transaction that is never committed, and confirm the committed state is intact.

The file exercises three groups of services: the target machine services, the simulator extension services, and the extension data dictionary and list services. Each group gets a test that opens a transaction on the executable application, makes changes and commits. Afterwards it checks the entities hold exactly what was passed. The simulator extension test uses two committed transactions, to show that a null step size clears a value set earlier. Only the last test ever disposes a transaction without calling Commit.

That last test, UpdatingANonPrimitiveOrMissingElementIsRefused, appends a nested list to the extension data list. It then collects four refusals and lets the `using` block end. Its closing assertions check that the list is back to its single "a". So discarding is covered for exactly one kind of change: a list append made through GetExtensionDataListServices. The target machine setters, the simulator extension setters and AddPort are never shown to be undone. The same is true of the dictionary's UpdatePrimitiveValue and RemoveExtensionProperty, and of the list's UpdatePrimitiveValue and RemoveExtensionProperty. Those are exactly the operations the committed tests rely on.

A rollback bug in any of those services would hide from every existing case. Each committed test only looks at the state after Commit, and Commit would produce the same state whether or not discarding works. I want the file to show, for each service group, that uncommitted changes are dropped.

The shape I choose for each new case is "commit a known state, then make conflicting changes in a second transaction without Commit". I do not take the simpler "configure without Commit and check nothing is set". For a fresh target machine I do not know the default values of NumberOfCpuCores, MemorySize or StepSize, or whether HypervisorConnectionSettings starts out null. Any assertion about them would be a guess. Committing first gives me concrete expected values that already stand in the file: 4 cores, 8192 memory, step size 0.001. The discarded transaction then has to fight against real data rather than defaults, and that is the harder case for a rollback.

For the target machine, the new test builds the same objects as the existing test. The new test uses its own file names, "first.bin" and "second.bin", so the two files it writes into the host's temporary directory do not collide. I do not factor the setup into a shared helper. Such a helper would have to return the target machine, the settings and the file references as a tuple, so it would need their interface names written out. The existing lines only ever hold those values in `var`, so I keep the setup inline and avoid relying on type names I would be guessing.

The second transaction, named "discarded", then sets 16 cores, 1024 memory, a second settings object with MAC range 0x02, 0x00, 0x5E, 0x20, a second file references object and a step size of 0.5. It never commits. Under the current code these values are probably held by the transaction and dropped on dispose. Afterwards the test expects NumberOfCpuCores 4, MemorySize 8192u and StepSize 0.001. It expects the very same settings instance, whose MacRange is still 0x02, 0x00, 0x5E, 0x10. It expects the same file references object with the machine as Parent, and a single machine application file that still reports the machine as Parent.

If rollback leaked, StepSize would read 0.5 and the Assert.Same on the settings would fail against the second instance. I deliberately do not assert anything about the second objects' Parent. Whether a discarded assignment resets or never sets that Parent is not something the file shows.

For the simulator extension, the committed state is step size 0.01, extension type "FMU", file references, an extension data dictionary and one port. The discarded transaction covers three kinds of change. It clears the step size with null, which the existing test proves works when committed. It changes the type to "OTHER" and replaces the extension data with a second dictionary. It also calls AddPort with a second port, which is a collection change rather than a property change.

After disposal the test expects StepSize 0.01, not null. It expects the type "FMU", the same file references, the first dictionary as ExtensionData.Value with the extension as its Parent, and exactly the first port in Ports. This is the case where a null clear and a collection append must both be undone. A rollback that only restores scalar setters would leave two ports and fail on Assert.Single.

For the extension data, I reuse SignalWithExtensionData, which already commits number 1, text "x" and a list holding "a". The new test performs the same sequence of edits that ExtensionDataOfSignalIsEditedThroughDictionaryAndListServices commits: update number to 5, remove text, append "b", update index 0 to "A" and remove index 1. This time it does not commit. The trace under Commit would end at keys list and number, with number 5 and a list holding "A".

Without Commit, the test expects the sorted keys "list", "number", "text", number still 1 and text still "x". It expects the same list instance under "list" with the signal as its Parent, and the list back to its single "a". This mirrors the committed test assertion for assertion, so the pair shows each edit both kept and dropped. I keep the key comparison sorted for the same reason the committed test does: the dictionary's order is not relied on.

Next to that, I sharpen the refusal test. Its closing checks look only at the list, yet it also called UpdatePrimitiveValue on the dictionary key "list" and on the unknown key "missing". I add checks that number is still 1, text is still "x", and "missing" is still absent after disposal. That last check extends the in-transaction ContainsKey check to the state after the transaction ends. No existing check is loosened or dropped. I also mend the closing comment, which spoke only of the nested list.

The header comment at the top of the file describes only committed configuration and the refusal with code 7. I add a sentence saying that further tests commit a state, then dispose a conflicting transaction without Commit and check that the committed state remains. I also state the behaviour these tests pin down: nothing of a transaction that is not committed reaches the target machine, the simulator extension or the extension data.

There are a few edge points to keep straight. Each new test uses a fresh Host, so no state is shared with the other tests. The files written by SmallFile land in that host's temporary directory, which the existing target machine test already checks with StartsWith. I do not repeat that check in the new test, because it says nothing about rollback. I also avoid asserting on host.Messages after a discarded transaction. The file shows no expectation that disposal logs or stays silent, and counting messages there would pin behaviour nobody has specified.

Nothing outside the test class changes. No helper signature changes, the existing four tests keep every assertion, and only API calls already made in the file are used, in the same way and with the same argument kinds. ConnectionType.Ptp is the only connection type used, because it is the only one the file names.

@@ -5,7 +5,9 @@
  * SignalWithExtensionData builds a process, a port and an in-signal with filled extension data,
  * committed in its own transaction. The tests check that passed objects are kept as the same
  * instances with their Parent set to the owner. They also check that updates on non-primitive or
- * out-of-range entries throw and log code 7.
+ * out-of-range entries throw and log code 7. Further tests first commit a known state and then
+ * dispose a second, conflicting transaction without Commit; they check that nothing of that second
+ * transaction reaches the target machine, the simulator extension or the extension data.
  */
 using torneTec.Veos.Components.ModelController.ModelControllerExceptions;
 using torneTec.Veos.Components.ModelController.Services.SimExtServices;
@@ -57,6 +59,50 @@
         }
 
         [Fact]
+        public void TargetMachineKeepsCommittedSettingsWhenALaterTransactionIsNotCommitted()
+        {
+            using var host = new Host();
+            var ea = host.ModelController.EntityFactory.CreateExecutableApplication();
+            var tm = host.ModelController.EntityFactory.CreateTargetMachine();
+            var files = host.ModelController.ImmutableFactory.CreateTargetMachineFileReferences(new[] { SmallFile(host, "first.bin") });
+            var settings = host.ModelController.ImmutableFactory.CreateHypervisorConnectionSettings(ConnectionType.Ptp, new byte[] { 0x02, 0x00, 0x5E, 0x10 });
+            var otherFiles = host.ModelController.ImmutableFactory.CreateTargetMachineFileReferences(new[] { SmallFile(host, "second.bin") });
+            var otherSettings = host.ModelController.ImmutableFactory.CreateHypervisorConnectionSettings(ConnectionType.Ptp, new byte[] { 0x02, 0x00, 0x5E, 0x20 });
+
+            using (var transaction = host.ModelController.ServiceFactory.GetTransaction(ea, true, "configure"))
+            {
+                transaction.ServiceProvider.GetExecutableApplicationServices().AddTargetMachine(tm);
+                var services = transaction.ServiceProvider.GetTargetMachineServices(tm);
+                services.SetNumberOfCpuCores(4);
+                services.SetMemorySize(8192);
+                services.SetHypervisorConnectionSettings(settings);
+                services.SetTargetMachineFileReferences(files);
+                services.SetStepSize(0.001);
+                transaction.Commit();
+            }
+
+            using (var transaction = host.ModelController.ServiceFactory.GetTransaction(ea, true, "discarded"))
+            {
+                // Every value differs from the committed one; the transaction ends without Commit.
+                var services = transaction.ServiceProvider.GetTargetMachineServices(tm);
+                services.SetNumberOfCpuCores(16);
+                services.SetMemorySize(1024);
+                services.SetHypervisorConnectionSettings(otherSettings);
+                services.SetTargetMachineFileReferences(otherFiles);
+                services.SetStepSize(0.5);
+            }
+
+            Assert.Equal(4, tm.NumberOfCpuCores);
+            Assert.Equal(8192u, tm.MemorySize);
+            Assert.Equal(0.001, tm.StepSize);
+            Assert.Same(settings, tm.HypervisorConnectionSettings);
+            Assert.Equal(new byte[] { 0x02, 0x00, 0x5E, 0x10 }, tm.HypervisorConnectionSettings.MacRange);
+            Assert.Same(files, tm.FileReferences);
+            Assert.Same(tm, files.Parent);
+            Assert.Same(tm, Assert.Single(tm.FileReferences.MachineApplicationFiles).Parent);
+        }
+
+        [Fact]
         public void SimulatorExtensionTakesTypeFilesDataAndPortsAndItsStepSizeCanBeCleared()
         {
             using var host = new Host();
@@ -103,6 +149,50 @@
         }
 
         [Fact]
+        public void SimulatorExtensionKeepsCommittedConfigurationWhenALaterTransactionIsNotCommitted()
+        {
+            using var host = new Host();
+            var factory = host.ModelController.EntityFactory;
+            var ea = factory.CreateExecutableApplication();
+            var se = factory.CreateSimulatorExtension();
+            var port = factory.CreatePort();
+            var otherPort = factory.CreatePort();
+            var data = factory.CreateExtensionDataDictionary();
+            var otherData = factory.CreateExtensionDataDictionary();
+            var files = host.ModelController.ImmutableFactory.CreateSimExtFileReferences(new[] { SmallFile(host, "resource.bin") });
+
+            using (var transaction = host.ModelController.ServiceFactory.GetTransaction(ea, true, "configure"))
+            {
+                transaction.ServiceProvider.GetExecutableApplicationServices().AddSimulatorExtension(se);
+                var services = transaction.ServiceProvider.GetSimExtServices(se);
+                services.SetStepSize(0.01);
+                services.SetExtensionType("FMU");
+                services.SetSimExtFileReferences(files);
+                services.SetExtensionData(data);
+                services.AddPort(port);
+                transaction.Commit();
+            }
+
+            using (var transaction = host.ModelController.ServiceFactory.GetTransaction(ea, true, "discarded"))
+            {
+                // Clearing, replacing and appending are all undone when the transaction ends
+                // without Commit.
+                var services = transaction.ServiceProvider.GetSimExtServices(se);
+                services.SetStepSize(null);
+                services.SetExtensionType("OTHER");
+                services.SetExtensionData(otherData);
+                services.AddPort(otherPort);
+            }
+
+            Assert.Equal(0.01, se.StepSize);
+            Assert.Equal("FMU", se.ExtensionType);
+            Assert.Same(files, se.FileReferences);
+            Assert.Same(data, se.ExtensionData.Value);
+            Assert.Same(se, data.Parent);
+            Assert.Same(port, Assert.Single(se.Ports));
+        }
+
+        [Fact]
         public void ExtensionDataOfSignalIsEditedThroughDictionaryAndListServices()
         {
             using var host = new Host();
@@ -134,6 +224,33 @@
         }
 
         [Fact]
+        public void ExtensionDataEditsAreDiscardedWithoutCommit()
+        {
+            using var host = new Host();
+            var (ea, signal, data, list) = SignalWithExtensionData(host);
+
+            using (var transaction = host.ModelController.ServiceFactory.GetTransaction(ea, true, "discarded"))
+            {
+                // The same edits as in the committed case, but the transaction ends without Commit.
+                var dictionary = transaction.ServiceProvider.GetExtensionDataDictionaryServices(data);
+                dictionary.UpdatePrimitiveValue("number", 5);
+                dictionary.RemoveExtensionProperty("text");
+                var items = transaction.ServiceProvider.GetExtensionDataListServices(list);
+                items.AddExtensionProperty("b");
+                items.UpdatePrimitiveValue(0, "A");
+                items.RemoveExtensionProperty(1);
+            }
+
+            Assert.Same(data, signal.ExtensionData.Value);
+            Assert.Equal(new[] { "list", "number", "text" }, data.Values.Keys.OrderBy(k => k));
+            Assert.Equal(1, ((IExtensionPrimitive)data.Values["number"]).Value);
+            Assert.Equal("x", ((IExtensionPrimitive)data.Values["text"]).Value);
+            Assert.Same(list, data.Values["list"]);
+            Assert.Same(signal, list.Parent);
+            Assert.Equal("a", ((IExtensionPrimitive)Assert.Single(list.Values)).Value);
+        }
+
+        [Fact]
         public void UpdatingANonPrimitiveOrMissingElementIsRefused()
         {
             using var host = new Host();
@@ -165,9 +282,13 @@
             }
 
             // The transaction was disposed without Commit, and the list is back to its single "a",
-            // so the nested list added above is not kept.
+            // so the nested list added above is not kept. The dictionary keeps its committed
+            // entries and still has no "missing" key.
             Assert.Same(list, data.Values["list"]);
             Assert.Equal("a", ((IExtensionPrimitive)Assert.Single(list.Values)).Value);
+            Assert.Equal(1, ((IExtensionPrimitive)data.Values["number"]).Value);
+            Assert.Equal("x", ((IExtensionPrimitive)data.Values["text"]).Value);
+            Assert.False(data.Values.ContainsKey("missing"));
         }
 
         private static IFileReference SmallFile(Host host, string name)
